Once the background has come to a stop, it cannot be started again. Setting STATUS back to PLAY or PLAY_TO_STOP after STOP leaves the MAIN and BOSS meshes loose in the scene, and the next frame fails on the MAIN layer because it no longer has a parent to scroll by. I want a stopped background to be restartable: the layers return to their places under their parents and scrolling carries on from the standing picture without a sideways jerk. A second stop must work like the first. Scrollers that never restart should behave as they do now.

STOP is a one-way door today. The STATUS setter answers it by setting the mesh transform's parent to null on every MAIN and BOSS layer, and nothing keeps the old parent or the place the mesh had beneath it. That is fine for a final stop, but it leaves no way to undo the state through the same property that created it.

The failure on restart follows directly. For a layer that does not slide by itself, Run computes the texture offset as m_mesh.transform.parent.position.x times the speed. After a stop, parent is null on a MAIN mesh, so the first frame that scrolls it again throws a NullReferenceException. A BOSS layer is never scrolled, so it does not throw, but it stays loose at its old world position instead of travelling with its parent again.

The first thing I need is memory. Each layer should record its parent and its local position, rotation and scale just before it is let go, and be able to put all of that back. This belongs in BackgroundObject, because the mesh and the other stop state, such as m_is_wait_stop and m_offset_x_stop, already live there. I call the pair Detach and Attach.

I restore the local values explicitly rather than trusting the parent assignment alone. Assigning parent keeps the world position, so a mesh that stood still while its parent moved 10 units would come back 10 units behind its proper place and stay there. The local scale matters too, since IngameBase passes a local scale into SetBackgroundScaleValue, which tells me the parents are probably not always at scale 1.

Putting the mesh back is only half of a clean restart, because the texture offset has to agree with what is on screen. When a layer passes its stop point, RunToStop sets the offset to 0, but the plain product of parent x and speed is not a whole number at that moment. Take the default speed of 0.0463, a parent scale of 1 and a stop point of 3. A parent x of 65 gives 3.0095, which is past 3. If the parent is at 65.1 on the next frame, the reset happens where the product is 3.01413.

Suppose the parent then moves on to 75.1 and scrolling restarts. With only the parent restored, the present formula gives 3.47713, which on a repeating texture looks like 0.47713. The picture that was standing still calls for 10 units of travel from offset 0, which is 0.463. The difference of about 0.014 is roughly 29 pixels on a 2048 pixel texture, enough to show as a jerk.

So I give each layer a scroll origin, the parent x at which its offset is 0. It starts at 0, and RunToStop sets it to the parent's current x when it resets the offset. The offset becomes parent x minus origin, times speed over parent scale. In the example that is 75.1 minus 65.1 times 0.0463, or 0.463. For a layer that has never stopped, a parent x of 10 still gives 0.463, because subtracting 0 changes nothing.

An alternative is to store an offset correction in texture units instead of a position. I prefer the position, because the speed is divided by m_parentScale and that scale can be set from outside. A correction in texture units would be wrong as soon as the scale changed, while an origin in world units still names the same spot. Another option is never to unparent and to move the mesh against its parent every frame, but that would change how a plain stop works for everyone.

With several MAIN layers, only the one that passes its stop point is reset to 0. The others are frozen at whatever offset they last had, so their origin must stay where it was. Because the origin is written only beside the reset, this comes out right without a special case. The same holds if STOP is assigned directly, with no run-out before it: no offset is reset, no origin moves, and a restart continues from the parent's position.

Restarting into PLAY_TO_STOP needs one more step. The stop point is meant to be the next whole offset above the current one, and after a reset the material still says 0 although the parent may have moved a long way. If it has moved 30 units, the true offset is 1.389. A stop point taken from the stale 0 would be 1, and the layer would halt again almost at once. Attach therefore runs a MAIN layer once, so the material holds 1.389 before anything reads it, and the next whole offset is 2. GetDistStop benefits in the same way, as it also reads the material's offset.

In the setter, the layers go back whenever the new status is anything but STOP, and this happens right after m_status is assigned, ahead of the handling of the individual statuses. I call Attach on every layer and let it return early for one that is not detached. Setting PLAY on a scroller that is already playing then does nothing to the meshes. Detach has the matching early return, so assigning STOP twice cannot overwrite the remembered parent with null.

Run has two nearly identical SetTextureOffset calls, one for AUTO_SLIDE_LEFT and one for everything else. Since both need the origin, I compute the offset in one small helper and let the sliding case add its time term on top. The values stay the same for layers that have not been through a stop. A sliding layer is neither MAIN nor BOSS, so it is never detached.

One effect is worth knowing for callers. BattleCamera asks for the boss position, and after a restart the BOSS mesh is back beside its parent, so the position it gets travels with the parent again instead of staying at the place of the stop. That is what a playing background implies, though how the camera behaves in that moment should still be checked in a scene. If a parent is destroyed while its layer stands still, there is nothing to return to, and I leave that case alone.

A test should pin the round trip: run a MAIN layer past its stop point, move the parent 10 units, set PLAY, and expect the original parent, the original local position, rotation and scale, and an offset of 0.463 at the default speed. A second should move the parent 30 units, go from STOP to PLAY_TO_STOP, and expect the layer to run on to 2 rather than halt straight away. A third should assign STOP twice before restarting, and a last one should confirm that a scroller that never stops gives the same offsets as before.

@@ -1,10 +1,12 @@
 /*
  * Scrolls layered background meshes by setting each material's texture offset from the x position
- * of the layer's parent, scaled by the layer's speed. BOSS layers are never scrolled, and their
- * position is exposed to the battle camera through GetBossPostion. Setting STATUS to PLAY_TO_STOP
- * makes MAIN layers run on to the next whole texture offset. Once one of them passes it, its
- * offset resets to 0 and STATUS becomes STOP, which unparents MAIN and BOSS meshes so they stay
- * fixed. Awake and Update also run in edit mode.
+ * of the layer's parent, measured from the layer's scroll origin and scaled by its speed. BOSS
+ * layers are never scrolled, and their position is exposed to the battle camera through
+ * GetBossPostion. Setting STATUS to PLAY_TO_STOP makes MAIN layers run on to the next whole
+ * texture offset. Once one of them passes it, its offset resets to 0 and STATUS becomes STOP,
+ * which unparents MAIN and BOSS meshes so they stay fixed. Setting STATUS to PLAY or PLAY_TO_STOP
+ * after a stop puts those meshes back under their parents and scrolls on from the standing
+ * picture. Awake and Update also run in edit mode.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,20 @@
 		private bool m_is_wait_stop;
 
 		private float m_offset_x_stop;
+
+		// The parent x at which the texture offset is 0. It moves when a stop resets the offset.
+		private float m_scroll_origin_x;
+
+		private bool m_is_detached;
+
+		// The mesh's place under its parent, saved by Detach and restored by Attach.
+		private Transform m_home_parent;
+
+		private Vector3 m_home_position;
+
+		private Quaternion m_home_rotation;
+
+		private Vector3 m_home_scale;
 
 		/// <summary>
 		/// Builds a fresh quad mesh from the collider mesh's vertices and triangles with a UV
@@ -103,20 +119,27 @@
 			this.m_mesh.GetComponent<MeshFilter>().sharedMesh = mesh;
 		}
 
+		/// <summary>
+		/// Returns the texture offset that belongs to the parent's current x. For example, a
+		/// parent 10 units past the scroll origin with the default speed and a scale of 1 gives
+		/// 0.463.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			float num = this.m_speed / this.m_parentScale;
+			return (this.m_mesh.transform.parent.position.x - this.m_scroll_origin_x) * num;
+		}
+
 		public void Run()
 		{
-			// For example, a parent x of 10 with the default speed and a scale of 1 gives an
-			// offset of 0.463. Auto-sliding layers add a term that grows with time.
-			float num = this.m_speed / this.m_parentScale;
+			float num = this.GetScrollOffset();
+			// Auto-sliding layers add a term that grows with time.
 			if (this.m_type == ParallaxScroller.BACKGROUND_LAYER_TYPE.AUTO_SLIDE_LEFT)
 			{
 				this.m_auto_slide_value += Time.deltaTime * this.m_auto_slide_speed;
-				this.m_mesh.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(this.m_mesh.transform.parent.position.x * num + this.m_auto_slide_value, 0f));
-			}
-			else
-			{
-				this.m_mesh.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(this.m_mesh.transform.parent.position.x * num, 0f));
-			}
+				num += this.m_auto_slide_value;
+			}
+			this.m_mesh.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(num, 0f));
 		}
 
 		public void SetWaitToStop()
@@ -134,6 +157,9 @@
 			if (this.m_is_wait_stop && this.m_mesh.sharedMaterial.mainTextureOffset.x > this.m_offset_x_stop)
 			{
 				this.m_mesh.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+				// The parent is already a little past the stop point, so the origin moves to where
+				// it is now. A later restart then scrolls on from exactly this picture.
+				this.m_scroll_origin_x = this.m_mesh.transform.parent.position.x;
 				this.m_is_wait_stop = false;
 				return true;
 			}
@@ -149,6 +175,49 @@
 			float x = this.m_mesh.sharedMaterial.mainTextureOffset.x;
 			float num = Mathf.Floor(this.m_mesh.sharedMaterial.mainTextureOffset.x + 1f);
 			return num - x;
+		}
+
+		/// <summary>
+		/// Unparents the mesh so it stays fixed in the world, and saves its place under the parent
+		/// for Attach. Does nothing if the mesh is already detached, so the saved place is kept.
+		/// </summary>
+		public void Detach()
+		{
+			if (this.m_is_detached)
+			{
+				return;
+			}
+			Transform transform = this.m_mesh.transform;
+			this.m_home_parent = transform.parent;
+			this.m_home_position = transform.localPosition;
+			this.m_home_rotation = transform.localRotation;
+			this.m_home_scale = transform.localScale;
+			transform.parent = null;
+			this.m_is_detached = true;
+		}
+
+		/// <summary>
+		/// Puts a detached mesh back to its saved place under its parent. Does nothing if the mesh
+		/// is not detached.
+		/// </summary>
+		public void Attach()
+		{
+			if (!this.m_is_detached)
+			{
+				return;
+			}
+			Transform transform = this.m_mesh.transform;
+			transform.parent = this.m_home_parent;
+			transform.localPosition = this.m_home_position;
+			transform.localRotation = this.m_home_rotation;
+			transform.localScale = this.m_home_scale;
+			this.m_is_detached = false;
+			if (this.m_type == ParallaxScroller.BACKGROUND_LAYER_TYPE.MAIN)
+			{
+				// The parent may have moved on during the stop. The offset is brought up to date
+				// here, before a new stop point is worked out from it.
+				this.Run();
+			}
 		}
 	}
 
@@ -186,13 +255,21 @@
 		set
 		{
 			this.m_status = value;
+			if (this.m_status != ParallaxScroller.SCROLL_STATUS.STOP)
+			{
+				// Only layers detached by an earlier stop are affected.
+				for (int k = 0; k < this.m_backgrounds.Length; k++)
+				{
+					this.m_backgrounds[k].Attach();
+				}
+			}
 			if (this.m_status == ParallaxScroller.SCROLL_STATUS.STOP)
 			{
 				for (int i = 0; i < this.m_backgrounds.Length; i++)
 				{
 					if (this.m_backgrounds[i].m_type == ParallaxScroller.BACKGROUND_LAYER_TYPE.MAIN || this.m_backgrounds[i].m_type == ParallaxScroller.BACKGROUND_LAYER_TYPE.BOSS)
 					{
-						this.m_backgrounds[i].m_mesh.transform.parent = null;
+						this.m_backgrounds[i].Detach();
 					}
 				}
 			}
